StartOfLastExhalationIndex gives the wrong position when the last exhalation consists of several neighbouring negative parts: it points into the middle of the breath instead of its beginning. It should report where that whole exhalation begins, so that extended periods based on it start early enough.

StartOfLastExhalationIndex walks the parts from the end towards the front and stops at the first one IsExhalation accepts. That part is the last negative one, and its FirstIndex becomes the answer. This is right only when an exhalation is exactly one part. Nothing in these lines merges neighbours or demands alternating signs, so two negative parts in a row are treated as if the later one were a breath of its own, and the property name promises something the result does not deliver.

Take four parts covering 0 to 9 with value 1, 10 to 14 with value -2, 15 to 24 with value -3, and 25 to 29 with value 1. Today the walk stops at the -3 part and returns 15, although the negative stretch starts at 10. With the change it remembers the -3 part, moves on to the -2 part, remembers that instead, and stops at the leading positive part, so the result is 10. For values 1, -2, 1, -3 both versions return the start of the -3 part, because the positive part before it ends the run.

I keep the single backward loop and let lastExhalation move back in time only while the run continues. Merging neighbouring parts at construction would also work, but it would alter the stored parts for a problem that belongs to this one property. A part with value 0 is not an exhalation, so it ends the run just as a positive one does. I do not check for index gaps between neighbouring parts; parts are probably contiguous, but that still has to be checked where they are built. With no negative part, lastExhalation stays null and the existing fallback of one past LastIndex applies.

XpneaCandidate converts this index to the time it extends from, so that time moves earlier when the last exhalation is split; that is the intended effect. Both comments that speak of a single negative part need to follow. Tests should pin down the split run, a run reaching the very first part, two exhalations separated by a positive part, and the case without any.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ordered array of valued index ranges and derives totals from it: the summed count, the
- * peak-to-peak spread of the values, the outer indices, and where the last negative-valued part
- * begins.
+ * peak-to-peak spread of the values, the outer indices, and where the last unbroken run of
+ * negative-valued parts begins.
  */
 using Lorvitor.ComponentModel;
 
@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// Searches from the last part backwards for a part with a negative value and returns its
-        /// FirstIndex. If no part is negative, it returns one past LastIndex.
+        /// Searches from the last part backwards for a part with a negative value, follows any
+        /// negative parts directly before it, and returns the FirstIndex of the earliest part in
+        /// that run. Values 1, -2, -3 and 1 give the FirstIndex of the -2 part. If no part is
+        /// negative, it returns one past LastIndex.
         /// </summary>
         public int StartOfLastExhalationIndex
         {
@@ -74,7 +76,12 @@
                 {
                     if (IsExhalation(content[i]))
                     {
+                        // keep going, the same exhalation may span several parts
                         lastExhalation = content[i];
+                    }
+                    else if (lastExhalation != null)
+                    {
+                        // the exhalation starts right after this part
                         break;
                     }
                 }
